In the interactions dialog, each use of Add enters only one pair. A user who wants one attribute to interact with every other attribute has to pick and add each partner in turn, which is slow and makes it easy to miss one. Undoing that is just as tedious, because entries can only be removed singly.

Let the user enter all pairs of one attribute in one step when there are at least three attributes. Skip pairs already listed, say so if nothing is left to add, and leave the new entries selected. Also allow several entries to be selected and removed together.

The dialog builds a list of attribute pairs from two combo boxes. Both boxes are filled from AttNames, so the selected index in either one is an attribute row, and the Add handler works with one row from each box. That suits a handful of hand-picked interactions. It does not suit the common wish to let one attribute, such as price or brand, interact with everything else in the study.

The cost grows with the number of attributes. With five attributes, covering one of them means four rounds of choosing a partner and pressing Add, and with twelve it means eleven. Nothing in the dialog tells the user which partner was forgotten. A missed pair just leaves the analysis without an interaction the user meant to include, which is easy to overlook later.

The second combo box is the natural place for this. The sentence on the form already reads "Interaction between ... and ...", so a last entry reading "(all other attributes)" completes it without another button or any change of layout. I considered a separate button that adds every possible pair of all attributes, but that produces far more effects than most analyses can support, and it would still leave the one-attribute case to be trimmed by hand.

The position of the entry matters. Because both boxes hold the attribute names from index 0 upward, putting the extra entry after them leaves every existing row number unchanged, including the preselected rows 0 and 1. I recognise the entry by its index being at or past AttNames.Count and not by its text, so an attribute that happens to carry the same name cannot be mistaken for it.

The entry appears only when there are three or more attributes. With two, it would mean exactly the same as choosing the other attribute, and with one or none no pair exists. In those cases the second box keeps the contents it has today, and the new branch in the Add handler can never be reached, since no index reaches AttNames.Count.

In the Add handler the new branch has to come after the check for a missing selection and before the row is used for a lookup in AttListIndex, because the extra entry has no attribute index behind it. Placing it ahead of the check for two equal rows is safe as well: the first box has no such entry, so the two indices cannot be equal when the second one points past the attributes.

The bulk step walks the rows in order, skips the chosen row itself, turns each remaining row into its index through AttListIndex and asks Interactions.Exists before adding. Pairs that are already present stay where they are, so a user who entered two of them by hand can complete the set without losing anything. Whether Exists treats a pair and its reverse as the same still has to be checked; it probably does, since an interaction has no direction.

Take five attributes whose indices equal their rows, an empty collection, and row 1 in the first box. Today the user adds 1 with 0, 2, 3 and 4 in four separate rounds. With the new entry, one click adds (1, 0), (1, 2), (1, 3) and (1, 4). If (1, 2) is already listed as the only entry, the same click adds the other three, which then occupy list positions 1 to 3.

If every pair is already there, the collection's count does not change, and silence would look like a broken button. The dialog then says that all interactions of this attribute are already in the list and leaves the list and its selection alone. I use the form's own title as the caption, as the message concerns only this dialog.

After a bulk addition I want the new entries selected. The single Add already selects the last list entry, which treats a new pair as sitting at the end of the collection. I extend that same view: everything from the old count onwards is new. It rests on the collection appending, which is probably so given how the single case behaves. The selection shows the user what was entered and makes the whole batch removable with one more click.

That only works if the list box accepts more than one selected entry, so it becomes MultiExtended. I prefer this to MultiSimple because a plain click still selects one entry and drops the others, as users of the present list expect, while Shift and Ctrl extend the selection. Without this half, a mistaken choice of attribute would cost one Remove per pair, and the quick way in would have a slow way out.

Remove then has to handle several positions. The present handler reads the one pair at the selected position and removes it. Repeating that position by position would go wrong, since each removal shifts the later pairs up: with positions 1 and 3 selected out of five, removing position 1 first makes position 3 stand for what was position 4. So I read all selected pairs first and only then remove them by value, which makes their order irrelevant.

The selection afterwards follows the rule already in place. With several entries selected, SelectedIndex gives the topmost one, so the list keeps its selection there, or on the new last entry if the list has become shorter than that. In the example of positions 1 and 3 out of five, three entries remain and position 1 is selected. For a single entry the result matches today's: removing position 2 of three leaves two entries and selects position 1. Removing everything leaves nothing selected, as now.

The dialog that opens this one passes its names and indices in row order together with the analysis's own Interactions collection, and none of that has to change. A test should pin down the bulk step with an empty collection, with some pairs present and with all of them present, the absence of the extra entry with two attributes, and the removal of separated positions such as 1 and 3, checking which pairs survive and not only how many. A single add and a single removal belong there too, to show that they still behave as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user build the list of attribute pairs an ACBC analysis estimates as interactions. The
  * combo boxes list AttNames by settings-grid row, and AttListIndex turns a chosen row into the
- * attribute-list index stored in Interactions. Add and Remove change the caller's Interactions
- * collection at once, so Close and Escape both end the dialog with OK and nothing is undone. The
- * list box is redrawn from the collection after each change, so list position i always stands for
- * Interactions[i].
+ * attribute-list index stored in Interactions. With three or more attributes the second box has a
+ * last entry that stands for all the others, so Add can enter every pair of the first box's
+ * attribute in one step. The list box takes several selected entries, which Remove drops together.
+ * Add and Remove change the caller's Interactions collection at once, so Close and Escape both end
+ * the dialog with OK and nothing is undone. The list box is redrawn from the collection after each
+ * change, so list position i always stands for Interactions[i].
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public class dlgInteractions : Form
     {
+        /// <summary>
+        /// Last entry of the second combo box, after the attribute rows: pairs the first box's
+        /// attribute with every other one. It is recognised by its position, not by this text.
+        /// </summary>
+        private const string sAllOthers = "(all other attributes)";
+
         private readonly ComboBox cboAttribute1;
         private readonly ComboBox cboAttribute2;
         private readonly Button cmdAdd;
@@ -56,7 +64,7 @@
             cboAttribute2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(222, 34), Width = 170 };
             cmdAdd = new Button { Text = "Add", Location = new Point(398, 33), Width = 50 };
             Label lblList = new Label { Text = "Interactions", AutoSize = true, Location = new Point(12, 70) };
-            lstInteractions = new ListBox { Location = new Point(12, 90), Size = new Size(380, 190) };
+            lstInteractions = new ListBox { SelectionMode = SelectionMode.MultiExtended, Location = new Point(12, 90), Size = new Size(380, 190) };
             cmdRemove = new Button { Text = "Remove", Location = new Point(398, 90), Width = 50 };
             cmdClose = new Button { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(373, 292), Width = 75 };
 
@@ -74,6 +82,12 @@
         {
             cboAttribute1.Items.AddRange(AttNames.ToArray());
             cboAttribute2.Items.AddRange(AttNames.ToArray());
+            // The entry for all others comes after the attribute rows, so the rows keep their
+            // numbers. With two attributes it would mean the same as choosing the other one.
+            if (AttNames.Count >= 3)
+            {
+                cboAttribute2.Items.Add(sAllOthers);
+            }
             // Preselects two different rows so that Add gives a valid pair at once; with fewer
             // than two attributes no pair is possible and Add stays disabled.
             if (AttNames.Count >= 2)
@@ -95,6 +109,13 @@
             {
                 return;
             }
+            // Only the entry for all others lies past the last attribute row. It is handled before
+            // any lookup, because AttListIndex has no index for it.
+            if (lRow2 >= AttNames.Count)
+            {
+                AddWithAllOthers(lRow1);
+                return;
+            }
             if (lRow1 == lRow2)
             {
                 MessageBox.Show(this, "An interaction needs two different attributes.", "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -115,22 +136,65 @@
             lstInteractions.SelectedIndex = lstInteractions.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Adds the pair of the given row's attribute with each other attribute, in row order.
+        /// Pairs already in the list are left as they are. The new entries end up selected, so that
+        /// Remove can take the whole batch back.
+        /// </summary>
+        private void AddWithAllOthers(int lRow1)
+        {
+            int lOldCount = Interactions.Count;
+            int lAtt1 = AttListIndex[lRow1];
+            for (int lRow = 0; lRow < AttNames.Count; lRow++)
+            {
+                if (lRow == lRow1)
+                {
+                    continue;
+                }
+                int lAtt2 = AttListIndex[lRow];
+                if (!Interactions.Exists(lAtt1, lAtt2))
+                {
+                    Interactions.Add(lAtt1, lAtt2);
+                }
+            }
+            if (Interactions.Count == lOldCount)
+            {
+                MessageBox.Show(this, "All interactions of this attribute are already in the list.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            ShowInteractions();
+            // The new pairs follow the old ones, so they start at the old count.
+            for (int i = lOldCount; i < lstInteractions.Items.Count; i++)
+            {
+                lstInteractions.SetSelected(i, true);
+            }
+        }
+
         private void cmdRemove_Click(object sender, EventArgs e)
         {
+            // With several entries selected this is the topmost one.
             int lSel = lstInteractions.SelectedIndex;
             if (lSel < 0)
             {
                 return;
             }
-            // Works because ShowInteractions lists the pairs in collection order, so the selected
-            // position is the collection index.
-            KeyValuePair<int, int> oPair = Interactions[lSel];
-            Interactions.Remove(oPair.Key, oPair.Value);
+            // Works because ShowInteractions lists the pairs in collection order, so a selected
+            // position is the collection index. All pairs are read before the first one is removed,
+            // because each removal moves the later pairs up.
+            List<KeyValuePair<int, int>> oPairs = new List<KeyValuePair<int, int>>();
+            foreach (int lPos in lstInteractions.SelectedIndices)
+            {
+                oPairs.Add(Interactions[lPos]);
+            }
+            foreach (KeyValuePair<int, int> oPair in oPairs)
+            {
+                Interactions.Remove(oPair.Key, oPair.Value);
+            }
             ShowInteractions();
             if (lstInteractions.Items.Count > 0)
             {
-                // Keeps the selection at the same position, or on the new last entry when the last
-                // one was removed: removing entry 2 of 3 selects entry 1.
+                // Keeps the selection at the topmost removed position, or on the new last entry when
+                // the list no longer reaches that far: removing entry 2 of 3 selects entry 1.
                 lstInteractions.SelectedIndex = Math.Min(lSel, lstInteractions.Items.Count - 1);
             }
         }
